In the route dialog, the spinner always jumps to the last route in the list after adding, renaming or deleting a route. So the route the user just typed or renamed is often not the one selected, and pressing Save can store the VDV sum under a different route than intended. Typing a name that already exists also does nothing visible.

The selection should follow what the user just did:
- after adding or renaming, the new or renamed route is selected;
- after deleting, a neighbouring route is selected;
- typing an existing name selects that route.

Opening the dialog still selects the last route.

Today the only place that decides the spinner selection is populateRouteSpinner. It reloads mRouteList from QueryAllUniqueRouteName, builds a fresh ArrayAdapter and, if the list is not empty, calls SetSelection with Count - 1. The add, delete and rename handlers all change the database and then call this same method, so every one of them ends with the last entry selected. That is fine when the dialog first opens, but after an edit it throws away what the user was just working with.

Whether the last entry is the route just added depends on the order the database query returns. That order is probably not insertion order, since the method builds a list of unique names.

Take routes "B" and "C", and the user adds "A". If the query puts "A" first, the spinner shows "C" selected. Save then writes the current VdvSum under "C", because saveButtonOnClick reads spinner_routes.SelectedItem. With the new lines the spinner selects "A".

Rename has the same problem. Renaming "B" to "Z" in a list "A", "B", "C" ends with whatever is last, not necessarily "Z". Delete has a softer version. With "A", "B", "C" and "A" selected, deleting it leaves "B", "C", and the selection jumps to "C" rather than to the next route "B".

The duplicate check in addButtonOnClick loops over mRouteList and simply returns when the typed name matches. The user gets no sign that the route exists. Selecting it is the natural response, and it also helps when the user types a name to find it and then presses Save.

I want one place that knows how to put a name into the selection. So populateRouteSpinner gains an overload that takes the name to select after reloading. The existing parameterless populateRouteSpinner stays public and forwards null. OnCreateView keeps calling it and keeps the last-entry behaviour, and nothing else that may call it breaks.

A small private selectRoute helper looks the name up with mRouteList.IndexOf. That uses ordinary string equality, the same comparison the duplicate loop already does with s.Equals. The helper calls SetSelection on mSpinnerForRoutes and reports whether it found the name. The overload falls back to Count - 1 only when selectRoute returns false, so an unknown or null name gives exactly today's result. The duplicate loop uses the same helper before returning. The index is valid because the adapter is built directly from mRouteList.

I considered passing a position instead of a name. Positions go stale as soon as the list is re-queried: an added or renamed route can land anywhere. Names are what the handlers actually know. Add knows r.RouteName. Rename knows newName.

For delete, the deleted name is gone afterwards, so I pick the neighbour before deleting. I read SelectedItemPosition. If there is an item after it, its name becomes the target; otherwise the item before it. Both are read with GetItemAtPosition on the spinner while the old adapter is still in place. In the "A", "B", "C" case with "A" selected, the target becomes "B". With "C" selected the target is "B", the item before it, which is also what today's last-entry rule gives.

Edge cases:
- When the only route is deleted, pos is 0 and Count is 1. Neither branch applies, the target stays null, and the fallback finds an empty list and selects nothing, as today.
- If a rename fails in the database, newName is not in the list and the fallback selects the last entry, same as now.
- Renaming onto a name that already exists probably merges rows under that name. Selecting that name is still correct.

The comment above the duplicate check says typing "B" returns without writing anything. That stays true, but it now also moves the selection to "B", so I reword it. The comment in populateRouteSpinner about selecting index 2 with three routes becomes a statement about the fallback.

A test should check the following:
- Adding a name selects that name regardless of sort position.
- Renaming selects the new name.
- Deleting a middle or first route selects the following route, and deleting the last route selects the previous one.
- Typing an existing name selects it and adds no row.
- Opening the dialog still selects the last route.

@@ -79,11 +79,13 @@
 				bool routeAlreadyExist = false;
 
 				// The duplicate check only runs when the spinner has routes. For example, with
-				// routes "A" and "B", typing "B" returns here without writing anything.
+				// routes "A" and "B", typing "B" selects "B" and returns here without writing
+				// anything.
 				if (spinner_routes != null && spinner_routes.Count > 0) {
 					foreach(string s in mRouteList){
 						if (s.Equals(editText_route_name.Text)) {
 							routeAlreadyExist = true;
+							selectRoute (s);
 							return;
 						}
 					}
@@ -92,7 +94,8 @@
 					Route r = new Route ();
 					r.RouteName = editText_route_name.Text;
 					MyApp.dbconn.AddRoute (r);
-					populateRouteSpinner ();
+					// The newly added route becomes the selected one.
+					populateRouteSpinner (r.RouteName);
 				}
 			}
 
@@ -103,8 +106,16 @@
 			// Deletes every route row matching the selected name, then refreshes the list.
 			if (spinner_routes != null && spinner_routes.Count > 0) {
 				string rName = spinner_routes.SelectedItem.ToString ();
+				// Keeps the selection near the deleted route: the route after it, or the one
+				// before it when the deleted route was the last in the list.
+				int pos = spinner_routes.SelectedItemPosition;
+				string neighbour = null;
+				if (pos + 1 < spinner_routes.Count)
+					neighbour = spinner_routes.GetItemAtPosition (pos + 1).ToString ();
+				else if (pos > 0)
+					neighbour = spinner_routes.GetItemAtPosition (pos - 1).ToString ();
 				MyApp.dbconn.DelRouteByName (rName);
-				populateRouteSpinner ();
+				populateRouteSpinner (neighbour);
 
 			}
 		}
@@ -117,7 +128,8 @@
 				string newName = editText_route_name.Text;
 				string oldName = spinner_routes.SelectedItem.ToString ();
 				MyApp.dbconn.renameRoute (oldName, newName);
-				populateRouteSpinner ();
+				// The renamed route stays selected under its new name.
+				populateRouteSpinner (newName);
 
 			}
 		}
@@ -125,14 +137,35 @@
 
 		public void populateRouteSpinner ()
 		{
+			populateRouteSpinner (null);
+		}
+
+		/// <summary>
+		/// Reloads the route list and selects routeToSelect when it is present; otherwise the
+		/// last entry is selected.
+		/// </summary>
+		public void populateRouteSpinner (string routeToSelect)
+		{
 			// Replaces the cached names so that later duplicate checks see the current database
 			// contents.
 			mRouteList = MyApp.dbconn.QueryAllUniqueRouteName ();
 			var spinnerArrayAdapter = new ArrayAdapter (Activity, Resource.Layout.spinnerrow, Resource.Id.dropdown_textview, mRouteList);
 			mSpinnerForRoutes.Adapter = spinnerArrayAdapter;
-			// Selects the last entry. With three routes the selection goes to index 2.
-			if (mSpinnerForRoutes.Count > 0)
+			// Falls back to the last entry when routeToSelect is null or not in the list. With
+			// three routes and no match the selection goes to index 2.
+			if (!selectRoute (routeToSelect) && mSpinnerForRoutes.Count > 0)
 				mSpinnerForRoutes.SetSelection (mSpinnerForRoutes.Count - 1);
+		}
+
+		bool selectRoute (string routeName)
+		{
+			if (routeName == null)
+				return false;
+			int index = mRouteList.IndexOf (routeName);
+			if (index < 0)
+				return false;
+			mSpinnerForRoutes.SetSelection (index);
+			return true;
 		}
 
 		public override void OnDestroy ()
